When location tags are changed from an Item Receipt's sections, the screen hosting them has no way to find out, so its own totals or related data can go stale. Let the host optionally react after such a change, but not after a cancelled dialog.

LoadForItemReceipt builds one section per sale order, and CreateSection wires that section's OpenRowCommand and AddNewZoneCommand straight to OpenManageTag. Because the commands are created here, the result of OpenManageTag ends inside the command lambda. The host receives only the list of sections, so it does not learn that a Manage dialog has changed anything. A host that wires its own panel is better off: the ship order quick view, for example, builds its AddNewZoneCommand itself and could await the result there.

I want LoadForItemReceipt to accept an optional callback, onTagsChanged, and pass it to CreateSection. An event on the controller would also work, but the host would have to unsubscribe, and the event would outlive the sections it concerns. A callback belongs to one load and its sections. I make it a Func<Task> rather than an Action because the likely reaction is an asynchronous reload, which the command should await. Both commands need the same follow-up, so they share a local function, ManageSectionTag, which takes only the relation id. History is read-only, so OpenHistoryCommand stays as it is.

Suppose the receipt number is "IR-10" and the user opens a row. Today OpenManageTag runs with that row's Id and "IR-10", and a true result goes no further than the command. With the callback supplied, the same call runs with the same arguments, and a true result then awaits onTagsChanged once. For a new zone the relation id is still null. If OpenManageTag returns false, which should be the cancelled case, the callback is not invoked.

The parameter defaults to null, so a call passing only an id and a number still compiles, and its commands do what they do now. An exception from the callback surfaces through the command, just as one from OpenManageTag does. Tests should pin down one invocation per true result for both commands, none on false, and no failure when the callback is omitted.

@@ -89,9 +89,10 @@
         /// Loads the Location Tags grid sections for every sale order on an Item Receipt — one section
         /// per sale order, listing its location tags with box totals. Each section carries its own
         /// <see cref="LocationTagsPanelViewModel"/> whose rows open the Manage dialog in Item Receipt mode.
-        /// Empty when the feature is off or nothing is tagged.
-        /// </summary>
-        public async Task<IList<LocationTagsSectionViewModel>> LoadForItemReceipt(long? itemReceiptId, string itemReceiptNumber = null)
+        /// Empty when the feature is off or nothing is tagged. <paramref name="onTagsChanged"/> is awaited
+        /// each time the Manage dialog of any section has changed that section's tags.
+        /// </summary>
+        public async Task<IList<LocationTagsSectionViewModel>> LoadForItemReceipt(long? itemReceiptId, string itemReceiptNumber = null, Func<Task> onTagsChanged = null)
         {
             // Non-positive ids are treated as no saved receipt.
             if (!itemReceiptId.HasValue || itemReceiptId.Value <= 0) return Array.Empty<LocationTagsSectionViewModel>();
@@ -105,7 +106,7 @@
             if ((itemReceiptTags?.Sections).IsNullOrEmpty() || itemReceiptTags.Sections.Count == 0) return Array.Empty<LocationTagsSectionViewModel>();
 
             // Each section gets its own panel and commands bound to that section's ship orders.
-            var sectionViewModels = itemReceiptTags.Sections.Select(section => CreateSection(section, itemReceiptNumber)).ToList();
+            var sectionViewModels = itemReceiptTags.Sections.Select(section => CreateSection(section, itemReceiptNumber, onTagsChanged)).ToList();
 
             return sectionViewModels;
         }
@@ -181,16 +182,23 @@
             return true;
         }
 
-        private LocationTagsSectionViewModel CreateSection(ItemReceiptLocationTagSectionModel section, string itemReceiptNumber)
+        private LocationTagsSectionViewModel CreateSection(ItemReceiptLocationTagSectionModel section, string itemReceiptNumber, Func<Task> onTagsChanged)
         {
             var panel = new LocationTagsPanelViewModel();
             // Uses IsEnabled from the LoadForItemReceipt call that builds this section.
             panel.Apply(section.Relations, IsEnabled);
 
             // Item Receipt mode: rows open the Manage dialog for the section's ship orders.
-            panel.OpenRowCommand = new AsyncDelegateCommand<LocationTagRowViewModel>(row =>
-                OpenManageTag(panel, row?.Id, section.ShipOrderIds, itemReceiptNumber, BusinessObjectType.ItemReceipt));
-            panel.AddNewZoneCommand = new AsyncDelegateCommand<object>(_ => OpenManageTag(panel, null, section.ShipOrderIds, itemReceiptNumber, BusinessObjectType.ItemReceipt));
+            async Task<bool> ManageSectionTag(Guid? relationId)
+            {
+                var changed = await OpenManageTag(panel, relationId, section.ShipOrderIds, itemReceiptNumber, BusinessObjectType.ItemReceipt);
+                // A cancelled dialog changes nothing, so the host is not notified.
+                if (changed && onTagsChanged != null) await onTagsChanged();
+                return changed;
+            }
+
+            panel.OpenRowCommand = new AsyncDelegateCommand<LocationTagRowViewModel>(row => ManageSectionTag(row?.Id));
+            panel.AddNewZoneCommand = new AsyncDelegateCommand<object>(_ => ManageSectionTag(null));
             // History is per sale order, not per item receipt.
             panel.OpenHistoryCommand = new AsyncDelegateCommand<LocationTagRowViewModel>(_ => OpenHistory(section.SaleOrderId, BusinessObjectType.SaleOrder));
             return new LocationTagsSectionViewModel(section.SaleOrderNumber, section.CustomerName, section.ShipOrderNumbers, panel);
